Today a bid section's evaluation workflow can only be seeded once. BatchInsert returns true without writing anything as soon as the section has a single node. So when a section's node template changes, or a seeding attempt left the section incomplete, the only way to rebuild it is to clean the tables by hand.

The data layer should be able to replace a section's whole workflow, nodes and children together, in one all-or-nothing operation. It should also be able to remove a section's workflow entirely. Existing seeding behaviour must stay exactly as it is.

BatchInsert starts by handling a null or empty list, which counts as success with nothing written. It then reads the section ID from the first node and calls GetList. If GetList returns even one row, BatchInsert returns true and writes nothing. That makes repeated seeding harmless, but it also means the class has no way to replace a section's nodes once it is seeded. The return value does not tell the caller whether anything was written, so a caller that passes a new template for a seeded section gets true and the old nodes stay. The class also has no operation that removes a section's nodes or its children. DeleteByDynamicIDs only targets children by DynamicID.

What I want is an operation that deletes a section's existing nodes and the children under them, then inserts the supplied list, all inside one transaction. If any part fails or the row count comes up short, the section is left exactly as it was. Next to it I want a plain "remove this section's workflow" operation. It is useful on its own, and it is the first half of the replace.

I do not want to change BatchInsert's skip-if-seeded rule. Callers use that behaviour to make seeding idempotent, and BidNodeBLL builds the DAL directly, so its seeding path probably depends on the early true. A flag on BatchInsert would be one way to do it, but it would change a signature that the IBidNodeDAL interface probably declares. I prefer a separate public method, ReplaceSectionNodes, and a separate DeleteBySectionID. Both are added to the class. Whether the interface should expose them still has to be checked, since the BLL probably holds the DAL through that interface.

The insert loop inside BatchInsert is exactly what the replace needs, row for row. That covers the node INSERT with sysdate() for CreateTime, the child INSERT right after its parent, and the running total of children. I move it into a private InsertNodes that takes the open connection and transaction. It returns the summed Execute results and reports the expected count (nodes plus children) through an out parameter. BatchInsert then compares i against that expected value instead of lst.Count + count. For the same input it does the same arithmetic, so its commit or rollback decision does not change. Its early returns and the GetList check stay above the transaction, untouched.

The delete half lives in a private DeleteSection, which runs on the caller's transaction. It deletes children first and nodes second. For children I select by parent rather than by the children's own BidSectionID column. The rule I care about is "children of this section's nodes", and a child row whose BidSectionID was stored differently from its parent's would otherwise survive as an orphan. The statement deletes from tb_BidNodeChildren where ParentNodeID is in the IDs of tb_BidNodeControl rows with that BidSectionID. That is a subquery on a different table from the one being deleted, so MySQL accepts it; the sysdate() call suggests the database is MySQL. DeleteSection returns the number of node rows removed.

ReplaceSectionNodes handles a null or empty list the same way BatchInsert does: it returns true and touches nothing. An empty list cannot name a section, so it cannot sensibly mean "clear". Clearing is what DeleteBySectionID is for. With a non-empty list, the method takes the first node's BidSectionID. It returns false without opening a transaction if that ID is null or empty, or if any node in the list names a different section. BatchInsert quietly assumes every node shares the first node's section. For a method that deletes, that assumption is dangerous. It would wipe section A and then write rows belonging to section B, so here I refuse mixed lists outright.

Inside the transaction the replace runs DeleteSection, then InsertNodes, then the same `i < expected ? false : true` test BatchInsert uses. It commits when the inserts reach the expected count and rolls back otherwise. A rollback also restores the deleted rows, so a short insert never leaves the section half-empty. Deleting before inserting matters for another reason too. A rebuilt template is likely to reuse node IDs, and inserting first would collide with the existing primary keys.

The per-node NodeChildrenList must still be non-null, as in BatchInsert. InsertNodes iterates it exactly as the old loop did. If it is null, the NullReferenceException escapes the using block. The transaction is disposed without a commit, and the deletes done before it are undone as well. I keep that behaviour rather than quietly treating null as "no children", because changing it would also change what BatchInsert does with the same input.

DeleteBySectionID returns false for a null or empty ID without touching the database. Otherwise it opens a connection and a transaction, runs DeleteSection, commits, and returns true when at least one node row was removed. That mirrors UpdateNode, whose result is true when rows were affected. For a section with no workflow, both deletes run, nothing matches, the empty transaction commits, and the result is false. Children are not counted in the result, because a section can legitimately have nodes with no children.

Take a concrete example. Section S1 already has 3 nodes, and the caller passes 4 nodes with 2 children each. Today BatchInsert calls GetList("S1") and gets 3 rows, so it returns true and the database still holds the old 3 nodes. With the new method, the old children and the 3 old nodes are deleted. Then 4 node inserts and 8 child inserts give i = 12 and expected = 4 + 8 = 12. Since 12 < 12 is false, flag is true and the transaction commits with the new template in place.

A second example: the list's first node is in S1 and its second node is in S2. ReplaceSectionNodes returns false before opening a connection, and neither section changes. Passing the same list to BatchInsert behaves exactly as before. It checks only S1, and if S1 is unseeded it inserts all nodes under whatever sections they name.

The file header describes the class's operations, so it gets the two new ones. The GetList comment says that one row there makes BatchInsert skip. That stays true, but I add that the replace path does not consult GetList. Otherwise a reader might assume ReplaceSectionNodes is also a no-op on a seeded section. The BatchInsert comment about totalling children moves with the arithmetic and now refers to the expected count InsertNodes reports.

A test should pin down five things. First, BatchInsert on an already-seeded section still returns true and leaves rows unchanged. Second, BatchInsert on an empty section still commits nodes and children. Third, ReplaceSectionNodes on a seeded section leaves exactly the new nodes and children, with no children left under old parent IDs, including when node IDs are reused. Fourth, a mixed-section list returns false and changes nothing. Fifth, a node with a null NodeChildrenList in a replace throws and leaves the old workflow intact. For DeleteBySectionID, the tests are true and both tables emptied for the section on a seeded one, false on an unknown one, and false for an empty string.

@@ -4,8 +4,10 @@
  * through ParentNodeID. Each method opens its own connection from dbHelper and disposes it before
  * returning, so calls share no connection or transaction. BatchInsert seeds a section's nodes and
  * their children in one transaction, and it first calls GetList to detect a section that already
- * has nodes. The remaining methods look up, test or update single rows, and DeleteByDynamicIDs
- * removes children by DynamicID in one transaction.
+ * has nodes. ReplaceSectionNodes rebuilds a section instead: it deletes the section's nodes and
+ * the children under them and inserts the given list in one transaction, and DeleteBySectionID
+ * removes a section's whole workflow. The remaining methods look up, test or update single rows,
+ * and DeleteByDynamicIDs removes children by DynamicID in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // BatchInsert calls this method to decide whether a section is already seeded, so a
-            // single row here makes BatchInsert skip its whole insert.
+            // single row here makes BatchInsert skip its whole insert. ReplaceSectionNodes does
+            // not consult it and overwrites a seeded section.
             strSql.Append("select * from tb_BidNodeControl where BidSectionID =@ID order by NodeSortID asc ");
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
@@ -139,32 +142,83 @@
                     return true;//存在则不用处理
                 }
                 
-                // Totals the child rows across all nodes, so the expected affected-row count is
-                // lst.Count + count.
-                int count = 0;
+                // InsertNodes totals the child rows across all nodes, so the expected
+                // affected-row count is lst.Count plus the number of children.
                 using (IDbTransaction transaction = conn.BeginTransaction())
                 {
-                    int i = 0;
-                    foreach (var model in lst)
-                    {
-                        // CreateTime comes from the database's sysdate() at insert time, so
-                        // model.CreateTime is never sent.
-                        i += conn.Execute(@"INSERT INTO tb_BidNodeControl (ID,BidSectionID,NodeName,NodeSate,Creator,CreateTime,NodeChinese,EvalNodeType,NodeSortID) VALUES 
-                            (@ID,@BidSectionID,@NodeName,@NodeSate,@Creator,sysdate(),@NodeChinese,@EvalNodeType,@NodeSortID);", new { model.ID, model.BidSectionID, model.NodeName, model.NodeSate, model.Creator, model.NodeChinese, model.EvalNodeType, model.NodeSortID }, transaction);
-
-                        // NodeChildrenList must be non-null for each node. Children are inserted
-                        // right after their parent, inside the same transaction.
-                        foreach (var item in model.NodeChildrenList)
-                        {
-                            i += conn.Execute(@"INSERT INTO tb_BidNodeChildren (ID,ParentNodeID, NodeName,NodeSate, NodeChinese,BidSectionID,NodeSortID) VALUES 
-                        (@ID,@ParentNodeID,@NodeName,@NodeSate,@NodeChinese,@BidSectionID,@NodeSortID);", new { item.ID, item.ParentNodeID, item.NodeName, item.NodeSate, item.NodeChinese, item.BidSectionID, item.NodeSortID }, transaction);
-                            count++;
-                        }
-                    }
+                    int expected;
+                    int i = InsertNodes(conn, transaction, lst, out expected);
                     // Example: 3 nodes with 2 children each expect 3 + 6 = 9 affected rows. The
                     // batch commits only if the summed Execute results reach 9; otherwise every
                     // insert is rolled back and false is returned.
-                    flag = i < lst.Count + count ? false : true;
+                    flag = i < expected ? false : true;
+                    if (flag)
+                        transaction.Commit();
+                    else
+                        transaction.Rollback();
+                }
+                return flag;
+            }
+        }
+
+
+        /// <summary>
+        /// 在给定事务内插入节点及其子节点
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="transaction"></param>
+        /// <param name="lst"></param>
+        /// <param name="expected">应影响的行数（节点数 + 子节点数）</param>
+        /// <returns>实际影响的行数</returns>
+        private int InsertNodes(IDbConnection conn, IDbTransaction transaction, List<BridaLin.ViewModel.BidNodeControlVM> lst, out int expected)
+        {
+            int i = 0;
+            int count = 0;
+            foreach (var model in lst)
+            {
+                // CreateTime comes from the database's sysdate() at insert time, so
+                // model.CreateTime is never sent.
+                i += conn.Execute(@"INSERT INTO tb_BidNodeControl (ID,BidSectionID,NodeName,NodeSate,Creator,CreateTime,NodeChinese,EvalNodeType,NodeSortID) VALUES 
+                    (@ID,@BidSectionID,@NodeName,@NodeSate,@Creator,sysdate(),@NodeChinese,@EvalNodeType,@NodeSortID);", new { model.ID, model.BidSectionID, model.NodeName, model.NodeSate, model.Creator, model.NodeChinese, model.EvalNodeType, model.NodeSortID }, transaction);
+
+                // NodeChildrenList must be non-null for each node. Children are inserted
+                // right after their parent, inside the same transaction.
+                foreach (var item in model.NodeChildrenList)
+                {
+                    i += conn.Execute(@"INSERT INTO tb_BidNodeChildren (ID,ParentNodeID, NodeName,NodeSate, NodeChinese,BidSectionID,NodeSortID) VALUES 
+                (@ID,@ParentNodeID,@NodeName,@NodeSate,@NodeChinese,@BidSectionID,@NodeSortID);", new { item.ID, item.ParentNodeID, item.NodeName, item.NodeSate, item.NodeChinese, item.BidSectionID, item.NodeSortID }, transaction);
+                    count++;
+                }
+            }
+            expected = lst.Count + count;
+            return i;
+        }
+
+        /// <summary>
+        /// 重建标段的【流程节点集】：删除原有节点及其子节点后重新插入
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <returns></returns>
+        public bool ReplaceSectionNodes(List<BridaLin.ViewModel.BidNodeControlVM> lst)
+        {
+            bool flag = false;
+            // A null or empty list counts as success, and nothing is deleted or written.
+            if (lst == null || lst.Count == 0) return true;//为空则不用处理
+            // Every node must belong to the first node's section; otherwise one section would be
+            // cleared while rows for another are written, so the call is refused untouched.
+            string sectionID = lst.FirstOrDefault().BidSectionID;
+            if (string.IsNullOrEmpty(sectionID) || lst.Any(m => m.BidSectionID != sectionID))
+                return false;
+            using (IDbConnection conn = dbHelper.OpenConnection())
+            {
+                using (IDbTransaction transaction = conn.BeginTransaction())
+                {
+                    // Old rows go first so reused node IDs do not collide on insert.
+                    DeleteSection(conn, transaction, sectionID);
+                    int expected;
+                    int i = InsertNodes(conn, transaction, lst, out expected);
+                    // A short insert rolls back the deletes as well, leaving the old workflow.
+                    flag = i < expected ? false : true;
                     if (flag)
                         transaction.Commit();
                     else
@@ -261,5 +315,39 @@
                 return flag;
             }
         }
+
+        /// <summary>
+        /// 删除标段的【流程节点集】及其子节点
+        /// </summary>
+        /// <param name="sectionID">标段ID</param>
+        /// <returns></returns>
+        public bool DeleteBySectionID(string sectionID)
+        {
+            if (string.IsNullOrEmpty(sectionID)) return false;
+            using (IDbConnection conn = dbHelper.OpenConnection())
+            {
+                using (IDbTransaction transaction = conn.BeginTransaction())
+                {
+                    int n = DeleteSection(conn, transaction, sectionID);
+                    transaction.Commit();
+                    // True when at least one node row of the section was removed.
+                    return n > 0 ? true : false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在给定事务内删除标段节点及其子节点，返回删除的节点行数
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="transaction"></param>
+        /// <param name="sectionID"></param>
+        /// <returns></returns>
+        private int DeleteSection(IDbConnection conn, IDbTransaction transaction, string sectionID)
+        {
+            // Children are matched through their parent node, so none are left orphaned.
+            conn.Execute("delete from tb_BidNodeChildren where ParentNodeID in (select ID from tb_BidNodeControl where BidSectionID =@ID)", new { ID = sectionID }, transaction);
+            return conn.Execute("delete from tb_BidNodeControl where BidSectionID =@ID", new { ID = sectionID }, transaction);
+        }
     }
 }
